The playback timeline misbehaves when its window is squeezed. Once the control is only slightly wider than the date picker area, the ruler has a pixel or two of room, but the control still paints it. The ruler line runs backwards over the picker area, and every paint still asks the host for recordings. A click in that sliver jumps the playback by whole hours. Clicks in the small margin past the ruler's right end also pick a time beyond the last one shown. Only clicks on a ruler that is actually shown should move playback.

The ruler starts at m_iRulerLeft and ends five pixels short of the right edge. Both TimeAt and XOf compute its width as Math.Max(1, Width - m_iRulerLeft - 5) and spread the current time span, m_timeSpans[m_iTimeSpanIndex], over that width. The Math.Max keeps the division from failing, but it does not make the result sensible. When the control is 130 pixels wide or less, the ruler is one pixel wide, so one pixel stands for the whole span.

OnMouseDown accepts any left click at or right of m_iRulerLeft. Take a control 128 pixels wide at the default one-hour span. The width is 1 and the centre is 125. A click at x 126 makes the shown time one hour later, and x 127 makes it two hours later. The event is then raised, so playback really jumps. OnPaint has no guard either. right is 123, so it lies left of m_iRulerLeft. The base line is drawn from 125 back to 123, over the picker and label area. last comes out earlier than first. GetCacheRecordings still runs and, whenever the shown day differs from the cached one, it asks the host for recordings that can never be drawn.

A second, smaller gap shows up at normal widths. The ruler ends at right, which is Width - 5, but clicks up to the control's edge are accepted. For a control 725 pixels wide the width is 595, so one pixel is about six seconds and the centre is 422. The ruler's end at x 720 stands for about 30 minutes 3 seconds after the shown time. A click at x 723 picks about 30 minutes 21 seconds after it, a time that no tick or bar on screen ever showed.

I want a single answer to the question "is there a ruler?" and every part of the control should use it. I will add a minimum ruler width as a constant, m_iMinRulerWidth, set to 40. I will also add a private HasRoomForRuler property that compares the same expression TimeAt and XOf use against that minimum. At the one-hour span, 40 pixels is already 90 seconds a pixel. A narrower ruler probably could not show more than one tick label of the seven-point font.

OnMouseDown will ignore a click when it falls left of m_iRulerLeft, right of Width - 5, or when HasRoomForRuler is false. OnPaint will return right after base.OnPaint when there is no room. That skips the ticks, the bars, the red line and the recording query. The date picker and time label are child controls, so they keep painting themselves.

I considered raising the Math.Max(1, …) floor inside TimeAt and XOf to the minimum. That would keep clicks from jumping by whole spans, but it would still draw a fake 40-pixel ruler running off the right edge and map clicks onto it. Refusing to show or use the ruler is more honest than pretending it has room. TimeAt and XOf stay as they are. Their callers in this control now only reach them with at least 40 pixels, and the floor still protects any other use.

Some behaviour stays the same. SetShowTime, the picker, the label and the zoom methods do not look at the width. GetTimeLineTime therefore keeps tracking playback while the ruler is hidden, and it comes back at the right place once the control widens. GetCacheRecordings is still there for the playback form, which calls it itself. Only the paint path stops calling it. At widths with room, painting is unchanged. Clicks are unchanged too, except for the five-pixel margin on the right, which no longer picks a time.

The class summary says a click on the ruler picks a time, so I will add that nothing is drawn and no click is taken when the control is too narrow. A test should shrink the control to, say, 150 pixels, which leaves a 20-pixel ruler. A left click at x 140 should then leave GetTimeLineTime unchanged and raise no MouseSetTimeEvent. On a wide control, a click at Width - 2 should be ignored as well. A click inside the ruler should still move the time and raise the event. OnMouseDown is protected, so the test probably needs a small subclass or reflection, as the playback tests already use for private fields.

@@ -13,6 +13,7 @@
     /// The playback timeline: the date picker on the left, and to its right a ruler centred on the
     /// shown time with one bar row per camera of the selected officer, drawn where the host has
     /// recordings. A click on the ruler makes that time the shown one and raises MouseSetTimeEvent.
+    /// When the control is too narrow for a usable ruler, none is drawn and clicks are ignored.
     /// Times are kept local; UTC times handed in are converted.
     /// </summary>
     public class TimeLineUserControl : UserControl
@@ -53,6 +54,12 @@
         private bool m_bIsPickerSetByCode = false;
 
         private const int m_iRulerLeft = 125;
+
+        /// <summary>
+        /// The narrowest ruler worth drawing; below it the control shows only the date picker and
+        /// the time label.
+        /// </summary>
+        private const int m_iMinRulerWidth = 40;
 
         public TimeLineUserControl()
         {
@@ -174,6 +181,16 @@
             m_bIsPickerSetByCode = false;
         }
 
+        /// <summary>
+        /// Whether the control is wide enough for the ruler between m_iRulerLeft and five pixels
+        /// short of the right edge. When it is not, TimeAt and XOf would squeeze a whole time span
+        /// into a pixel or two, so nothing is drawn there and clicks are ignored.
+        /// </summary>
+        private bool HasRoomForRuler
+        {
+            get { return Width - m_iRulerLeft - 5 >= m_iMinRulerWidth; }
+        }
+
         private DateTime TimeAt(int x)
         {
             int width = Math.Max(1, Width - m_iRulerLeft - 5);
@@ -190,7 +207,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left || e.X < m_iRulerLeft)
+            // Only clicks on the ruler itself pick a time: not left of it, not in the margin right
+            // of its end, and not at all while the control is too narrow to show it.
+            if (e.Button != MouseButtons.Left || e.X < m_iRulerLeft || e.X > Width - 5 || !HasRoomForRuler)
             {
                 return;
             }
@@ -205,6 +224,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (!HasRoomForRuler)
+            {
+                // No ruler to draw, and no reason to ask the host for recordings.
+                return;
+            }
             Graphics g = e.Graphics;
             int right = Width - 5;
             TimeSpan span = m_timeSpans[m_iTimeSpanIndex];
